EmpresaLocalDto carries an uploaded file in ConteudoArquivo, but only the data URL form of that content is usable. The controller takes the part after the first comma, so a client that sends the same file as bare base64 gets an index error instead of a processed upload. Bare base64 should work just like a data URL. It is fine for such content to read back in data URL form. Content that already contains a comma, null or blank content, and a truncated value that is only a data URL scheme must all read back exactly as sent.

ConteudoArquivo is an auto-property today, so whatever string the client sends is what every reader gets. Nothing in the class says which shape the string must have. The consumer does have an expectation, though: the controller checks that the value is not empty, splits it on a comma, takes the element at index 1 and passes that to Convert.FromBase64String. That works only when the value is a data URL, with a header, a comma and then the base64 payload.

A client that reads a file and encodes the bytes itself has no reason to add such a header. Its payload is valid base64 and identifies the same file, yet it contains no comma, because a comma is not in the base64 alphabet. The split then yields a single element and index 1 is out of range. The cause is an unstated format requirement between this class and its reader, and the failure says nothing helpful about it.

Take a data URL first: "data:application/x-pkcs12;base64,TUlJ". Under the present property it is stored as is, the split gives "TUlJ" at index 1, and that decodes to three bytes. Now take the bare form, "TUlJ". It is stored as is too, the split gives an array holding only "TUlJ", and reading index 1 throws IndexOutOfRangeException. With the new setter the first value is unchanged, while the second is stored as "data:;base64,TUlJ", so index 1 is again "TUlJ" and the same three bytes come out.

I want the property to settle on the form its reader already understands. The opposite normalisation, stripping the header and keeping only the payload, looks tidier but would break the existing split for every upload that works today. Making the controller tolerant is also possible, but it leaves the ambiguity in the data carrier, and any other reader of the property would have to repeat the same decision. Completing the value as it is assigned keeps the rule in one place and needs no change from the caller.

The header I put in front is the shortest one that marks base64 data, "data:;base64,", with no media type. I do not know the type of a bare payload, and NomeDoArquivo is only a name supplied by the client, so claiming a certificate type would be a guess. The controller's split ignores what precedes the comma anyway.

The rule has to leave several values alone. Null stays null and an empty string stays empty, because the controller uses exactly that check to decide whether there is a file at all; adding a header there would turn "no file" into an upload with an empty payload. Blank text is also returned untouched, since a header in front of spaces would decode to zero bytes and hide a bad request. Anything with a comma is returned as it came, which also makes assignment idempotent: reading the completed value and assigning it back adds no second header.

One more case is a value such as "data:", with the scheme but no comma. It is not bare base64, since a colon is not part of that alphabet either, so putting a header in front would only disguise a truncated data URL. I leave it as sent, and it keeps failing in the controller as it does now. The scheme comparison ignores case, because URL schemes do. That comparison uses StringComparison, so I name the System namespace explicitly among the imports.

Giving the property a body means a backing field and a private helper, but the public name, type and accessors stay the same, so JSON binding and object initialisers should keep going through the setter. The visible difference is that bare content reads back longer than it was sent. If an endpoint returns this object to the client, that would show there too, which probably does no harm but is worth checking. The opening comment calls both classes property bags, which stops being quite true for this property, so it has to mention the exception.

A test should pin the stored string for each input: the bare "TUlJ" becoming "data:;base64,TUlJ", the full data URL unchanged, and null, an empty string, blanks and "data:" all unchanged. It should also assign the completed value a second time and expect no further change. One check should split the bare case on the comma and decode index 1, because that is the contract that matters to the controller.

@@ -3,8 +3,10 @@
  * certificates, projects and per-project e-mail settings with an uploaded file, a certificate
  * password and its confirmation, an e-mail template and query field options. EmpresaLocalFiltroDto
  * supplies the combo option lists. Both are property bags whose constructors only create empty
- * collections.
+ * collections; the one property with logic is ConteudoArquivo, which completes bare base64
+ * content with a data URL header.
  */
+using System;
 using TortaRia.Web.API.ViewModels.Auxiliares;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.CobrancaBancaria.TemplatesEmail;
@@ -16,6 +18,15 @@
 {
     public class EmpresaLocalDto
     {
+        private const string EsquemaDataUrl = "data:";
+        private const string SeparadorDataUrl = ",";
+        /// <summary>
+        /// Header without a media type, because bare base64 does not tell which type it holds.
+        /// </summary>
+        private const string CabecalhoDataUrlPadrao = "data:;base64,";
+
+        private string conteudoArquivo;
+
         /// <summary>
         /// All seven collections start empty; EmpresaParaDeletar and Template stay null until set.
         /// </summary>
@@ -42,7 +53,15 @@
         /// </summary>
         public Dictionary<string, List<EmpresaEmailPorProjeto>> DicionarioProjetoEmail { get; set; }
         public string NomeDoArquivo { get; set; }
-        public string ConteudoArquivo { get; set; }
+        /// <summary>
+        /// Uploaded file as a data URL: a header, a comma and the base64 payload. Readers take the
+        /// part after the comma, so bare base64 receives a header when it is assigned.
+        /// </summary>
+        public string ConteudoArquivo
+        {
+            get { return conteudoArquivo; }
+            set { conteudoArquivo = CompletarCabecalhoDataUrl(value); }
+        }
         /// <summary>
         /// The password and its confirmation are plain strings, and no check that they match
         /// happens in this class.
@@ -53,6 +72,31 @@
         public TemplateEmail Template { get; set; }
         public List<DadosParaCombo> CamposDaQuery { get; set; }
         public bool EhEmail { get; set; }
+
+        /// <summary>
+        /// Puts the default header before bare base64. Null or blank content, content that already
+        /// has a comma and a data URL cut before its comma are returned exactly as received.
+        /// </summary>
+        private static string CompletarCabecalhoDataUrl(string conteudo)
+        {
+            if (string.IsNullOrWhiteSpace(conteudo))
+            {
+                return conteudo;
+            }
+
+            // The comma is not in the base64 alphabet, so its presence means there is a header.
+            if (conteudo.Contains(SeparadorDataUrl))
+            {
+                return conteudo;
+            }
+
+            if (conteudo.StartsWith(EsquemaDataUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return conteudo;
+            }
+
+            return CabecalhoDataUrlPadrao + conteudo;
+        }
    }
 
     public class EmpresaLocalFiltroDto
